The print section dialog spells out its thirteen checkboxes twice, in two separate methods: once to give each its localized caption and once to build the selection string that callers read. Both sequences must stay in the same fixed order, but nothing connects them, so adding or moving a section means matching two long runs of near-identical lines by hand. A slip would silently print the wrong section. Please have the section order stated in one place that both steps follow. Captions, the selection string and the dialog's behaviour must stay exactly as they are.

The dialog has one piece of knowledge that matters to its callers: which section sits at which position. Today that knowledge is written out twice. CaricaLingua assigns a caption to each checkbox from chkCentrale to chkLogger with ids 103 to 115, and btnOK_Click tests the same thirteen checkboxes in the same sequence and appends a "1" or a "0" to Par for each. The two runs agree only because someone kept them aligned.

The weakness is that a mismatch would be quiet. If two of the if lines in btnOK_Click were swapped, the code would compile, Par would still have thirteen characters, and a caller reading by position would take one section for another. The comment above those lines already warns that reordering them changes the meaning of every position, but CaricaLingua carries the same order with no tie to it. I want that warning attached to a single list.

So I add a private CheckBox array, _Sezioni, holding the checkboxes in that order. It is filled in the constructor immediately after InitializeComponent, because the controls are created there and a field initializer could not refer to them. CaricaLingua then walks the array with an index and asks for id 103 + i, and btnOK_Click walks it with foreach and appends one character per entry. The index becomes both the position in Par and the offset of the caption id, and the comment on the field says so.

I consider enumerating the children of grpSezioniStampa instead, which would avoid a list altogether. That would make the format of Par depend on how the group box happens to be laid out, and it would need sorting by TabIndex to be safe. A later layout tweak could then change what callers read. A small helper turning one checkbox into "1" or "0" would shorten the lines, but it would leave two ordered sequences behind, which is the actual problem. An explicit array is the plainest way to state the order once.

Taking the default checks, where only chkLogger is clear, the present lines append twelve "1" characters and then a "0", giving "1111111111110", the example documented on Par. The loop visits the same checkboxes in the same order and gives the same string. If chkTrigger is cleared as well, both versions give "1011111111110", since chkTrigger is the second entry. For captions, chkNacs is looked up today with id 110; it sits at index 7, so the loop asks for 103 + 7, again 110. The last entry, chkLogger, is at index 12 and gets 115, so the button lookups still begin at 116 without a gap or overlap.

A few details have to hold. Par is still emptied before the loop, so pressing OK rebuilds it rather than appending to an earlier value. The title, the group box and the two buttons keep their own lookups, because they are not sections and folding them in would blur what the array means. The lookups also run in the same order as now, with the same other arguments. The comment in btnOK_Click that speaks of reordering lines would no longer be true, so it now refers to the array, and the warning about order moves to the field.

One point needs confirming when this is built: the third argument of CercaStringa is a literal today and becomes an int expression. The parameter is probably an int, in which case nothing else is needed. If it turned out to be a narrower type, a literal would convert implicitly where 103 + i would not, and the compiler would say so at once.

A test should pin down the order rather than the loop. Clearing one checkbox at a time and pressing OK should put a "0" at that section's position and leave the other twelve characters following their own boxes, with the length always thirteen. On the caption side, a string table with distinct texts for ids 103 to 115 should show each text on its matching checkbox after Load, with 102 on the group box and 116 and 117 on btnOK and btnAnnulla.

@@ -54,6 +54,12 @@
         /// for the logger, is '0'.
         /// </summary>
         public string Par = "";
+        /// <summary>
+        /// The section checkboxes in print order. The index is both the position of the section's
+        /// character in Par and the offset of its caption id from 103, so reordering the entries
+        /// changes the meaning of every position the caller reads.
+        /// </summary>
+        private CheckBox[] _Sezioni;
 
         #region InizializeComponent
 
@@ -304,6 +310,12 @@
             _SP_RAMGlobale = RamGlobale;
             _Cliente = Cliente;
             InitializeComponent();
+            _Sezioni = new CheckBox[]
+            {
+                chkCentrale, chkTrigger, chkZone, chkGruppi, chkTimer, chkAlimentatore,
+                chkDevices, chkNacs, chkSmartLoopNET, chkSmartLoopINOUT, chkSmartLoopPSTN,
+                chkSmartLoopSMARTLAN, chkLogger
+            };
         }
 
         /// <summary>
@@ -315,19 +327,10 @@
         {
             this.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 101, true);
             grpSezioniStampa.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 102, true);
-            chkCentrale.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 103, true);
-            chkTrigger.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 104, true);
-            chkZone.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 105, true);
-            chkGruppi.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 106, true);
-            chkTimer.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 107, true);
-            chkAlimentatore.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 108, true);
-            chkDevices.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 109, true);
-            chkNacs.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 110, true);
-            chkSmartLoopNET.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 111, true);
-            chkSmartLoopINOUT.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 112, true);
-            chkSmartLoopPSTN.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 113, true);
-            chkSmartLoopSMARTLAN.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 114, true);
-            chkLogger.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 115, true);
+            for (int i = 0; i < _Sezioni.Length; i++)
+            {
+                _Sezioni[i].Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 103 + i, true);
+            }
             btnOK.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 116, true);
             btnAnnulla.Text = myLib.StringheFunct.CercaStringa(15015, _DatiGlobali.StringheGlobali, 117, true);
         }
@@ -347,22 +350,9 @@
         {
             // The string is rebuilt from empty so it always has one character per checkbox.
             Par = "";
-            // Each character's position equals the checkbox's TabIndex, from 0 for the panel
-            // details to 12 for the logger. Reordering these lines changes the meaning of every
-            // position the caller reads.
-            if (chkCentrale.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkTrigger.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkZone.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkGruppi.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkTimer.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkAlimentatore.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkDevices.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkNacs.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkSmartLoopNET.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkSmartLoopINOUT.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkSmartLoopPSTN.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkSmartLoopSMARTLAN.Checked) Par = Par + "1"; else Par = Par + "0";
-            if (chkLogger.Checked) Par = Par + "1"; else Par = Par + "0";
+            // Each character's position is the checkbox's index in _Sezioni, which equals its
+            // TabIndex, from 0 for the panel details to 12 for the logger.
+            foreach (CheckBox chk in _Sezioni) Par = Par + (chk.Checked ? "1" : "0");
             // Because btnOK also has DialogResult.OK, the dialog reports OK to its caller.
             Close();
         }
